When a tray or manual sheet is matched to a driver page size, the first driver entry within 1000 microns on each side wins. If the list holds two near-identical sizes, the earlier one is chosen even when the later one fits the measured sheet much better, so the reported size name depends on list order. Driver entries stored in landscape (width larger than height) are compared only as stored against the portrait-oriented report, so they never match unless nearly square. Matching should pick the closest driver size in either orientation, so the printer's loaded paper maps to the right option.

GetManualPaperSize runs for sources that FeatureUtils.IsInputBinManualOrTray accepts. It returns early when the height is zero or negative. Otherwise it swaps the reported sides so the smaller one comes first, then walks m_driverPaperList. It returns the first IPageSizeFeatureOption whose width and height each differ from the reported ones by less than 1000 microns. The comment above that loop says so directly: the first entry within tolerance wins, and list order decides between two close sizes. A driver entry is compared only as stored, width against width and height against height.

That gives two weaknesses, both in the same matching step. The first is that "within tolerance" and "best fit" are not the same thing. Take a driver list whose first entry is 209600 by 297000 and whose second is 210000 by 297000, and a reported sheet of 210300 by 297300. Today the first entry differs by 700 and 300, both under 1000, so the loop returns 209600 by 297000 with the first entry's name. It never considers the second entry, which differs by only 300 and 300. The printer's measurement is clearly closer to the second size.

The second weakness comes from the swap. It normalises only the reported sheet, never the driver entry. If the driver offers a size stored as 420000 by 297000, a loaded sheet reported as 297200 by 420300 is compared against it side for side. The differences are 122800 and 123300, so it does not match and the method falls through to the raw dimensions with a null name. A loaded sheet that corresponds exactly to an offered option is therefore reported as having no named size.

What I want is for the search to score every driver entry and keep the closest one. An entry stored in landscape should also be considered rotated by a quarter turn. The per-side tolerance stays exactly as it is, under 1000 microns and strictly less than, so no size that is out of range today becomes a match merely by being the nearest. Where there is any match today, there is still a match after the change, because the as-stored comparison is kept. Only which entry wins can change.

For scoring I use the sum of the two side differences in the better orientation. I considered the larger of the two differences instead. But the tolerance test already bounds each side, and the sum distinguishes entries that tie on their worse side but differ on the other. Ties are still resolved by list order, because the best entry is replaced only when a later distance is strictly smaller. That keeps the result predictable, and it matches today's behaviour whenever the driver list has only one candidate in range.

I am putting the distance calculation in its own static helper that returns whether the entry is in range and gives the distance through an out parameter. I am not inlining it into the loop, because checking both orientations doubles the arithmetic, and the loop should read as "score, then keep the best". The rotated comparison is skipped when the driver entry's sides are equal, since rotating a square changes nothing. In the other case the rotated distance is used only if it is both in tolerance and smaller than the as-stored one.

The 1000 becomes a named constant next to the driver list field, typed as long. The existing comment in the loop explains that int minus uint is evaluated as long, so the subtraction cannot wrap, and Math.Abs then works on long. Keeping the constant as long means the comparison stays in that type without casts. I move that explanation into the helper, where the subtractions now happen, rather than leaving it in a loop that no longer does them.

On a match, the method still returns the driver's own WidthInMicrons and HeightInMicrons cast to int, together with OptionName, exactly as the driver stores them. For an entry matched after rotation, that means the returned pair is in the driver's landscape orientation. I prefer that to inventing a rotated pair. The option name and its dimensions should describe the same thing, and a near-square entry that matches today as stored keeps returning the same pair it returns now. The no-match path is untouched: it still returns the swapped input with a null name. Its comment, that width never exceeds height there, stays true.

The search can stop early on a distance of 0, because nothing can beat an exact fit and any later exact fit would lose the tie anyway. This changes no result; it only avoids pointless iteration.

With the new lines, the first example scores 700 + 300 = 1000 for the first entry and 300 + 300 = 600 for the second. The second entry is kept, and the result is 210000 by 297000 with the second entry's name. In the landscape example, the as-stored comparison fails the tolerance, and the rotated one gives |297200 − 297000| = 200 and |420300 − 420000| = 300, both under 1000. The entry matches with distance 500, and the method returns 420000 by 297000 with that entry's name instead of a null name.

Edge cases I want to keep. A height that is zero, negative or missing still returns early, before the swap and the search, so the -1 sentinel path is unchanged. A null driver list still throws in the foreach. The field's documentation already states that it must be non-null for manual and tray sources with a positive height, and adding a guard is outside this task. The roll branch is not touched. GetRollStandardPaper's windows cannot overlap, as its own comment says, so "first" and "closest" are already the same there.

Several comments become false and need mending. The header comment at the top of the file says sizes are matched "to find a named size". It should say that the closest size within tolerance, in either orientation, gives the name. GetManualPaperSize's summary should describe choosing the closest entry and mention rotation. The constructor comment that calls Item3 "the matching driver size name" should say closest. The loop comment about first-wins and list order has to go, since it would now be wrong.

For tests, I want the following cases pinned down. First, two entries both within tolerance where the later one is closer: the later one must win. Second, two entries at equal distance: the earlier one must win. Third, a landscape driver entry matching a portrait report, returning the driver's own landscape pair and name. Fourth, a square entry, to check that rotation neither double-counts nor breaks anything. Fifth, a side exactly 1000 away: it still must not match in either orientation. Sixth, a height of -1: it must return the raw width and -1 with a null name. A test where only one entry is in range should show the same result as before.

The constructor call from the view model, which passes the paper source info and its page-size options, needs no change. The constructor's signature, the public properties and the tuple shape all stay as they are. Callers only see a different ManualPaperSizeOptionName, and the corresponding dimensions, in the two situations above: a closer later entry, or a landscape-stored driver entry.

@@ -2,9 +2,10 @@
  * Turns one bidi paper-source report into the values the print ticket and the UI use. The
  * constructor derives a print-ticket source name from the source type and position. Only when the
  * source is ready does it map the numeric media id to a media-type name through a fixed table and
- * round the reported size. Manual and tray sizes are matched against the driver page sizes to find
- * a named size, while for rolls only the width is snapped to a standard roll width. The size step
- * reads the source name, so it must run after that name is set.
+ * round the reported size. Manual and tray sizes are matched against the driver page sizes, in
+ * either orientation, and the closest size within tolerance gives the name, while for rolls only
+ * the width is snapped to a standard roll width. The size step reads the source name, so it must
+ * run after that name is set.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,13 @@
         /// </summary>
         private readonly IList<IPageSizeFeatureOption> m_driverPaperList;
 
+        /// <summary>
+        /// Largest difference, in microns, allowed on each side between a reported sheet and a
+        /// driver page size. The test is strictly less than, so a side exactly this far off does
+        /// not match. It is a long because the differences are computed as int minus uint.
+        /// </summary>
+        private const long ManualSizeToleranceInMicrons = 1000;
+
         public PaperSourceBidiModel(IPaperSourceInfo paperSourceInformation, IList<IPageSizeFeatureOption> driverPaperList)
         {
             // A null report goes to the exception service before anything else is touched, so no
@@ -205,8 +213,8 @@
                 // done.
                 MediaTypePtName = paperSourceInformation.Id.HasValue && MediaIdToPtName.TryGetValue(paperSourceInformation.Id.Value, out mediaTypePtName) ? mediaTypePtName : "AutoSelect";
            
-                // Item1 and Item2 are the rounded width and height and Item3 is the matching
-                // driver size name. For rolls, Item2 is -1 and Item3 is null.
+                // Item1 and Item2 are the rounded width and height and Item3 is the closest
+                // matching driver size name. For rolls, Item2 is -1 and Item3 is null.
                 var widthAndHeightAndNameTuple = GetRoundedDimensionsAndPaperSizeName(paperSourceInformation);
                 WidthInMicrons = widthAndHeightAndNameTuple.Item1;
                 HeightInMicrons = widthAndHeightAndNameTuple.Item2;
@@ -359,10 +367,12 @@
         }
 
         /// <summary>
-        /// Matches a sheet size against the driver page list, allowing under 1000 microns of
-        /// difference on each side, after putting the smaller side first. On a match it returns the
-        /// driver's exact dimensions and option name. Otherwise it returns the possibly swapped
-        /// input with a null name.
+        /// Matches a sheet size against the driver page list, allowing under
+        /// ManualSizeToleranceInMicrons of difference on each side, after putting the smaller side
+        /// first. Driver entries are compared as stored and also rotated, and among all entries in
+        /// tolerance the closest one wins; on equal distances the earlier entry is kept. On a match
+        /// it returns the driver's exact dimensions, as the driver stores them, and option name.
+        /// Otherwise it returns the possibly swapped input with a null name.
         /// </summary>
         private Tuple<int, int, string> GetManualPaperSize(int widthInMicrons, int heightInMicrons)
         {
@@ -381,21 +391,33 @@
                 GenericFunctions.Swap(ref widthInMicrons, ref heightInMicrons);
             }
 
-            // The first entry within tolerance wins, so list order decides between two close
-            // driver sizes.
+            // Every driver entry is scored and the closest one wins, so a near-duplicate placed
+            // earlier in the list no longer hides a better fit. On equal distances the earlier
+            // entry is kept, because the comparison below is strictly less than.
+            IPageSizeFeatureOption bestMatch = null;
+            long bestDistance = long.MaxValue;
             foreach (IPageSizeFeatureOption pageSize in m_driverPaperList)
             {
-                // In C#, int minus uint is evaluated as long, so the difference cannot wrap around
-                // when the reported side is smaller than the page size. For 210000 by 297500
-                // against a 210000 by 297000 entry, the differences are 0 and 500, both under
-                // 1000, so it matches.
-                if (Math.Abs(widthInMicrons - pageSize.WidthInMicrons) < 1000
-                    && Math.Abs(heightInMicrons - pageSize.HeightInMicrons) < 1000)
+                long distance;
+                if (TryGetSizeDistance(widthInMicrons, heightInMicrons, pageSize, out distance)
+                    && distance < bestDistance)
                 {
-                    // The driver's own dimensions replace the measured ones, so the small
-                    // measurement difference is dropped.
-                    return new Tuple<int, int, string>((int)pageSize.WidthInMicrons, (int)pageSize.HeightInMicrons, pageSize.OptionName);
+                    bestMatch = pageSize;
+                    bestDistance = distance;
+                    // An exact fit cannot be beaten, so the search stops there.
+                    if (distance == 0)
+                    {
+                        break;
+                    }
                 }
+            }
+
+            if (bestMatch != null)
+            {
+                // The driver's own dimensions replace the measured ones, so the small
+                // measurement difference is dropped. They are returned as the driver stores
+                // them, so an entry matched after rotation keeps its own orientation.
+                return new Tuple<int, int, string>((int)bestMatch.WidthInMicrons, (int)bestMatch.HeightInMicrons, bestMatch.OptionName);
             }
 
             // With no match the swapped dimensions are returned, so the width is never larger than
@@ -403,5 +425,48 @@
             return new Tuple<int, int, string>(widthInMicrons, heightInMicrons, null);
 
         }
+
+        /// <summary>
+        /// Measures how far a portrait sheet lies from one driver page size. The page size is
+        /// compared as stored and, when its sides differ, also rotated by a quarter turn, so a
+        /// driver entry stored in landscape can still match. Each side must differ by less than
+        /// ManualSizeToleranceInMicrons in the orientation used. The distance is the sum of the two
+        /// side differences in the better orientation.
+        /// </summary>
+        /// <returns>True when the page size lies within tolerance in at least one orientation</returns>
+        private static bool TryGetSizeDistance(int widthInMicrons, int heightInMicrons, IPageSizeFeatureOption pageSize, out long distance)
+        {
+            distance = long.MaxValue;
+            bool found = false;
+
+            // In C#, int minus uint is evaluated as long, so the difference cannot wrap around
+            // when the reported side is smaller than the page size. For 210000 by 297500
+            // against a 210000 by 297000 entry, the differences are 0 and 500, both under
+            // 1000, so it matches with a distance of 500.
+            long storedWidthDifference = Math.Abs(widthInMicrons - pageSize.WidthInMicrons);
+            long storedHeightDifference = Math.Abs(heightInMicrons - pageSize.HeightInMicrons);
+            if (storedWidthDifference < ManualSizeToleranceInMicrons
+                && storedHeightDifference < ManualSizeToleranceInMicrons)
+            {
+                distance = storedWidthDifference + storedHeightDifference;
+                found = true;
+            }
+
+            // Rotating a square entry changes nothing, so it is compared only once.
+            if (pageSize.WidthInMicrons != pageSize.HeightInMicrons)
+            {
+                long rotatedWidthDifference = Math.Abs(widthInMicrons - pageSize.HeightInMicrons);
+                long rotatedHeightDifference = Math.Abs(heightInMicrons - pageSize.WidthInMicrons);
+                if (rotatedWidthDifference < ManualSizeToleranceInMicrons
+                    && rotatedHeightDifference < ManualSizeToleranceInMicrons
+                    && rotatedWidthDifference + rotatedHeightDifference < distance)
+                {
+                    distance = rotatedWidthDifference + rotatedHeightDifference;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
